The exported appointment calendar only gives each event a start time. RFC 5545 treats a timed VEVENT with no end or duration as taking no time. Calendar apps therefore show every session as a zero-length mark, it never blocks the hour, and nothing reminds the practitioner beforehand.

Each exported appointment should instead occupy a session slot, one hour by default. The slot should end early when the next exported appointment starts sooner. Each event should also carry a pop-up reminder 30 minutes before the start. Everything else in the file, the result and the message stays as it is.

Today the exporter builds one VEVENT per appointment. Each event gets UID, DTSTAMP, DTSTART, SUMMARY and DESCRIPTION, and nothing else. There is no DTEND, no DURATION and no VALARM. Under RFC 5545, a VEVENT whose DTSTART is a date-time and has neither DTEND nor DURATION ends at the same instant it starts. An importing calendar therefore draws these appointments as points in time. They do not show as busy, they do not stack visibly when two are close, and nothing reminds the practitioner that a reading is coming up. For a file whose only job is to put the appointment book into someone's calendar, that is the main gap.

The appointment data carries a start time and nothing that says how long a session lasts. As far as I can tell, the request type, which lives in the application layer, has no length parameter either. I do not want to widen that contract from here, so the length is a private constant in the exporter, SessionLength, set to 60 minutes. A fixed hour is a poor fit when bookings are packed tightly, though. Events are already sorted by ScheduledAt, so I can look at the following event. If it starts after this one but before the default end, this event ends where the next one begins. A small helper, EndOf, takes the start and the optional next start and returns the end. This keeps the rule in one readable place instead of inside the interpolated line.

I considered writing DURATION:PT1H instead of DTEND. It is simpler, but it cannot express the shortened slot without a second formatting path. DTEND in UTC matches how DTSTART is already written, so I go with DTEND. The time format string is currently repeated inline for the stamp and for DTSTART. With a third use I pull it into FormatUtc, keeping the exact same format and the same call shape. The stamp and DTSTART values therefore stay byte-for-byte the same.

The reminder is a VALARM inside each VEVENT with ACTION:DISPLAY. DISPLAY requires both TRIGGER and DESCRIPTION. TRIGGER is a negative duration relative to the start, built from a second constant, ReminderLead, 30 minutes, formatted by FormatDuration as PT30M. The alarm text reuses the customer name and goes through Escape, just like the summary, so commas or semicolons in a name stay valid. All lines still go through the local Line function, so folding at 75 octets and CRLF endings apply to the new properties too.

The loop has to become an index loop so it can reach the next event. The body otherwise keeps the same lines in the same order. DTEND sits right after DTSTART, and the alarm block comes just before END:VEVENT.

Edge cases come next. Two appointments can share the same start. The next start then equals this start, which fails the "after start" test, so the first keeps its full hour. DTEND must be later than DTSTART, so shortening to a zero-length event would be invalid, and keeping the full slot is the honest representation of a double booking. The last event in the range has no successor and always gets the full hour. Only events inside the exported range are considered. An appointment late on the last day gets a full hour even if another one starts just after midnight outside the range. That is acceptable, because the exporter never sees that appointment. Past appointments also get alarms, which calendar apps ignore once the trigger time has passed.

An example: two appointments on 2024-05-01 at 10:00 and 10:30, both +09:00. Today the first produces only DTSTART:20240501T010000Z and the second only DTSTART:20240501T013000Z, both zero-length. With the change, the first gets DTEND:20240501T013000Z because the second starts inside its hour. The second gets DTEND:20240501T023000Z. Both carry TRIGGER:-PT30M. A single appointment at 15:00 +09:00 gives DTSTART:20240501T060000Z and DTEND:20240501T070000Z.

Some things stay unchanged. The filtering by local date, the ordering, the file name, the result record and its message, the event count and the escaping and folding rules all stay. The header comment describes each event's contents, so I update it to mention the end time, the shortening rule and the alarm.

A test should check several things on top of the existing export test. Every VEVENT should have a DTEND one hour after DTSTART when it is alone. A closely following appointment should shorten the previous DTEND to its start. Identical starts should keep the full hour. Each event should contain exactly one BEGIN:VALARM with TRIGGER:-PT30M and ACTION:DISPLAY. Another check should confirm that folded lines stay within 75 octets when a long customer name appears in the alarm description.

@@ -1,8 +1,9 @@
 /*
  * Writes the appointments whose scheduled local date falls in [FromDate, FromDate + Days) to an
- * iCalendar file (RFC 5545): one VEVENT per appointment with its start in UTC, the customer and
- * theme as summary and the status and memo as description. Text values are escaped, lines end in
- * CRLF and are folded at 75 octets.
+ * iCalendar file (RFC 5545): one VEVENT per appointment with its start and end in UTC, the customer
+ * and theme as summary, the status and memo as description and a display alarm before the start.
+ * Each event lasts SessionLength, ending early when the next exported appointment begins sooner.
+ * Text values are escaped, lines end in CRLF and are folded at 75 octets.
  */
 using System.Text;
 using FortuneKit.Pdf;
@@ -13,6 +14,12 @@
 /// <summary>予約を iCalendar (.ics) に書き出す。</summary>
 public sealed class IcsExporter : IIcsExporter
 {
+    /// <summary>予約 1 件あたりの鑑定時間。次の予約がそれより早く始まる場合はそこで終わる。</summary>
+    private static readonly TimeSpan SessionLength = TimeSpan.FromMinutes(60);
+
+    /// <summary>開始の何分前に通知するか。</summary>
+    private static readonly TimeSpan ReminderLead = TimeSpan.FromMinutes(30);
+
     public IcsExportResult Export(IcsExportRequest request)
     {
         if (string.IsNullOrWhiteSpace(request.OutputDirectory))
@@ -27,21 +34,29 @@
             .OrderBy(a => a.ScheduledAt)
             .ToList();
 
-        var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
+        var stamp = FormatUtc(DateTimeOffset.UtcNow);
         var sb = new StringBuilder();
         void Line(string text) => sb.Append(Fold(text)).Append("\r\n");
         Line("BEGIN:VCALENDAR");
         Line("VERSION:2.0");
         Line("PRODID:-//JyotishPro//Appointments//JA");
         Line("CALSCALE:GREGORIAN");
-        foreach (var a in events)
+        for (var i = 0; i < events.Count; i++)
         {
+            var a = events[i];
+            var end = EndOf(a.ScheduledAt, i + 1 < events.Count ? (DateTimeOffset?)events[i + 1].ScheduledAt : null);
             Line("BEGIN:VEVENT");
             Line($"UID:{Escape(a.AppointmentId)}@jyotishpro");
             Line($"DTSTAMP:{stamp}");
-            Line($"DTSTART:{a.ScheduledAt.UtcDateTime:yyyyMMdd'T'HHmmss'Z'}");
+            Line($"DTSTART:{FormatUtc(a.ScheduledAt)}");
+            Line($"DTEND:{FormatUtc(end)}");
             Line($"SUMMARY:{Escape($"鑑定：{a.CustomerName} 様" + (string.IsNullOrWhiteSpace(a.Theme) ? "" : $"（{a.Theme}）"))}");
             Line($"DESCRIPTION:{Escape($"状態：{a.Status}\n{a.Memo}".TrimEnd())}");
+            Line("BEGIN:VALARM");
+            Line("ACTION:DISPLAY");
+            Line($"TRIGGER:-{FormatDuration(ReminderLead)}");
+            Line($"DESCRIPTION:{Escape($"まもなく鑑定：{a.CustomerName} 様")}");
+            Line("END:VALARM");
             Line("END:VEVENT");
         }
 
@@ -56,6 +71,18 @@
 
     private static string Escape(string value) =>
         value.Replace("\\", "\\\\").Replace(";", "\\;").Replace(",", "\\,").Replace("\r\n", "\n").Replace("\n", "\\n");
+
+    /// <summary>Ends SessionLength after start, or earlier when the next appointment begins in between.</summary>
+    private static DateTimeOffset EndOf(DateTimeOffset start, DateTimeOffset? next)
+    {
+        var end = start + SessionLength;
+        return next is { } n && n > start && n < end ? n : end;
+    }
+
+    private static string FormatUtc(DateTimeOffset value) =>
+        value.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'");
+
+    private static string FormatDuration(TimeSpan value) => $"PT{(int)value.TotalMinutes}M";
 
     /// <summary>Folds at 75 octets without splitting a UTF-8 character; continuation lines start with a space.</summary>
     private static string Fold(string line)
